When hiding the blocking dialog fails with an exception, BlockingDialogLauncher goes on treating that dialog as showing. Every later TryOpenBlockingDialog call then silently does nothing, so an operation can run with no blocking window, or behind one that carries the old message. A failed close must not stop the next open from showing its own dialog. The next open should first try again to hide the old window, and a second failure to hide it should not reach the caller that is opening. CloseAnyBlockingDialog should still report its own failure and stay repeatable.

The launcher decides everything from m_nameToken. TryOpenBlockingDialog requests a dialog only when m_nameToken is null, and CloseAnyBlockingDialog sets it back to null only after HideDialog has returned. If HideDialog throws, the assignment that clears m_nameToken is never reached. The exception goes to the caller, which is right, but the launcher still holds the old id and regards it as a dialog that is showing.

The damage appears at the next open. Suppose TryOpenBlockingDialog("Import operation in progress") stores an id G1, and the following close throws inside HideDialog. A later TryOpenBlockingDialog("Export operation in progress") finds m_nameToken equal to G1, skips the block and returns normally. The user sees either no window or the old import message, and the caller gets no sign of it. If the dialog manager keeps throwing for G1, perhaps because it no longer knows that id, further closes throw as well and the launcher never opens anything again. Callers keep a launcher in a readonly field and reuse it, so this state lasts as long as the owning object.

The cheapest cure would be to clear m_nameToken before calling HideDialog, or in a finally block. I reject that because it discards the only id with which the window can be hidden. HideDialog may have failed for a passing reason while the window is still up, and today a second CloseAnyBlockingDialog call tries the same id again. I want to keep that ability, because a blocking window that nobody can remove is worse than the exception.

So I keep the id and record separately that hiding it has failed. The flag m_isHideFailed is set just before HideDialog is called and cleared once the call has returned, so any exception leaves it set without a catch block in CloseAnyBlockingDialog. The exception therefore still reaches the caller unchanged, m_nameToken is still non-null, and another close repeats the attempt with the same id.

TryOpenBlockingDialog then has three cases instead of two. With a null id it shows a dialog as before, and with an id and no failed hide it remains a NOOP. With a failed hide it first calls RetryFailedHide and then shows the new dialog whether or not the retry worked. In the example, HideDialog is tried once more for G1, the export message is shown, and m_nameToken holds the new id G2. The retry matters because without it a leftover import window would stay up beside the new one.

RetryFailedHide swallows its exception on purpose. The caller of CloseAnyBlockingDialog has already received the first failure, and the caller that is now opening has asked for something else. The price is that, if the retry fails and the new dialog opens, G1 is overwritten and the launcher never tries to hide it again. Should that window really still be up, two windows are visible, so the class comment has to admit this case. Keeping a list of old ids would avoid the loss, but an id that can never be hidden would then have to be retried at every close, or make every close throw.

ShowDialog can throw too, and the order of the state updates has to allow for that. If the retry succeeds, the id and the flag are cleared at once, so a failing ShowDialog leaves the launcher closed. If the retry fails and ShowDialog also throws, neither field has changed, so G1 is still known and a later close can try it again. The flag is cleared only after the new id has been stored. The retry runs inside the lock that TryOpenBlockingDialog already takes, so two threads opening after a failed close still produce only one new dialog.

A test needs a dialog manager whose HideDialog can be made to throw; how to substitute one through Singleton<ModalDialog> still has to be checked. It should pin down that a close that throws, followed by an open, calls HideDialog again with the first id and ShowDialog once with the new message, both when the retry succeeds and when it throws. It should also check that the next close hides the second id, that two closes in a row after a failure use the same id, and that a second open without a failed close still requests nothing.

@@ -11,14 +11,21 @@
     /// a blocking dialog, only one window will ever be displayed. 
     /// A single call to CloseAnyBlockingDialog closes the blocking dialog window, no matter how many times
     /// TryOpenBlockingDialog was called before.
+    /// If hiding the window fails, the next TryOpenBlockingDialog tries once more to hide it and then shows
+    /// a new window in any case. Only if that second try fails too can the old window remain next to the new one.
     /// </summary>
 	public class BlockingDialogLauncher
 	{
         /// <summary>
-        /// Holds the id returned by ShowDialog while this launcher's blocking dialog is up; null
-        /// means none is open, which is the only state in which a new one is requested.
+        /// Holds the id returned by ShowDialog until this launcher's blocking dialog is hidden; null
+        /// means none is open. A new one is requested only if this is null or m_isHideFailed is set.
         /// </summary>
         private Guid? m_nameToken;
+        /// <summary>
+        /// True if HideDialog threw for the dialog in m_nameToken. It is then unknown whether that
+        /// window is still up, so the id is kept for another try but does not block a new dialog.
+        /// </summary>
+        private bool m_isHideFailed;
         private readonly object m_syncObject = new object();
 
         public BlockingDialogLauncher()
@@ -28,6 +35,7 @@
         /// <summary>
         /// Used to launch the blocking dialog window and ensures it stays displayed until the "CloseAnyBlockingDialog" method is called.
         /// It keeps track of the blocking dialog window state, so calling this method when it is already displayed is a NOOP.
+        /// A dialog that could not be hidden by "CloseAnyBlockingDialog" does not count as displayed and is replaced.
         /// </summary>
         /// <param name="message">Message to display on the blocking window</param>
 		public void TryOpenBlockingDialog(string message)
@@ -36,13 +44,20 @@
             // two threads could both see null and each request a dialog.
             lock (m_syncObject)
             {
+                // a previous close failed, so try to get rid of the old window first
+                if (m_isHideFailed)
+                {
+                    RetryFailedHide();
+                }
+
                 // only launch a blocking dialog window if not already showing
-                if (m_nameToken == null)
+                if (m_nameToken == null || m_isHideFailed)
                 {
                     // Targets the apps from SetupMenuAppComponents with system-wide scope, so the
                     // window appears beyond the local network group.
                     RequestData requestData = new RequestData(DialogType.BlockingOperation, message, "Please wait", NetworkDisplayScope.SystemWide, RequestData.SetupMenuAppComponents());
                     m_nameToken = Singleton<ModalDialog>.Instance.DialogManager.ShowDialog(requestData);
+                    m_isHideFailed = false;
                 }
             }
         }
@@ -59,11 +74,33 @@
                 // if a blocking dialog is showing, close it
                 if (m_nameToken != null)
                 {
+                    // stays set if HideDialog throws
+                    m_isHideFailed = true;
                     // tell the MD controller the blocking dialog sould go away
                     Singleton<ModalDialog>.Instance.DialogManager.HideDialog((Guid)m_nameToken);
                     // update our tracking state
                     m_nameToken = null;
+                    m_isHideFailed = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to hide the dialog whose HideDialog call threw. The tracking state changes
+        /// only if that succeeds. Must be called with m_syncObject locked.
+        /// </summary>
+        private void RetryFailedHide()
+        {
+            try
+            {
+                Singleton<ModalDialog>.Instance.DialogManager.HideDialog((Guid)m_nameToken);
+                m_nameToken = null;
+                m_isHideFailed = false;
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller of CloseAnyBlockingDialog already got the first
+                // failure, and the old dialog must not keep the new one from opening.
             }
         }
     }
